The damage-text debug output is hard to read. The startup dump of DamageText lists TextType names without their numbers, while the per-hit debug lines print raw numbers. Someone chasing a number from another mod cannot match the two. A value outside the enum shows up as "type=37 (37)". Nothing says which method was hooked or which argument was read as type, position, text and self flag.

The dump and the hook message should name the hooked method and how its arguments are used. The dump should show each TextType with its number. The debug lines should label raw values that are not TextType members.

Today there are three places that describe the hook in text. First, Apply logs "Damage numbers hooked on DamageText." plus the method name and a note about whether vanilla numbers can be hidden. Second, Describe writes a reconnaissance dump: every declared method of DamageText as return type, name and parameter list, then "TextType values:" followed by the enum names only. Third, with DebugLogging on, Prefix writes two debug lines. One is for types it leaves alone, as "type=" plus the ToString of the raw argument and its Convert.ToInt32 in brackets. The other is for captured hits, which append " rawType=" plus the bare integer when the resolved type string differs from the raw argument's ToString.

These pieces do not line up. The debug lines speak in integers, and the dump speaks in names only. Anyone reading the log has to count enum members by hand to map a number to a name, and that count is wrong if the enum has explicit values. Values that PathOfValheiman pushes through the TextType slot are not enum members. Their ToString is just the number, so the skipped-type line reads "type=37 (37)" for a raw 37. That looks like a formatting bug rather than a foreign value. The captured-hit line prints "rawType=37" with no hint either way.

The dump also says nothing about the hook itself. Find picks a method by shape: the first Vector3, string and bool parameters, plus the TextType one. It caches _iType, _iPos, _iText and _iSelf. When a game update reshuffles parameters, the one question a maintainer has is which method won and which argument feeds which role. The Apply message gives only the name. The dump lists candidates without marking the chosen one, and it does not say whether a method is static or nonpublic. Find searches both kinds, so overloads can otherwise look identical in the dump.

I keep all of this as wording and formatting. The hook, its selection rules and its return values stay as they are. I remember the patched method in a new private field, set right after harmony.Patch succeeds, next to where Active becomes true. The dump can then mark it. Plugin logs Describe after Apply, so by then the field is set if the hook took. If Apply failed or found nothing, the field stays null and the dump says "hook: none".

The role-to-argument layout is needed in two places: the Apply message and the dump header. I build it in one small private helper so the two never drift. It reads the cached indices and gives "type=argN, pos=argN, text=argN" and then either ", mySelf=argN" or ", no mySelf flag" when _iSelf is negative. That matches Prefix's rule that without a bool parameter mySelf is false. For a method shaped (TextType, Vector3, string, bool) the Apply message becomes "Damage numbers hooked on DamageText.AddInworldText(type=arg0, pos=arg1, text=arg2, mySelf=arg3) (vanilla numbers can be hidden)." The capture-only suffix for the ShowText fallback stays.

For the raw type in debug lines, a second helper formats a value as "Name (n)" when it is a TextType member and "n (not a TextType member)" otherwise. I convert with Convert.ToInt32, which the file already relies on for these values. I then go back through Enum.ToObject before Enum.IsDefined rather than passing the int to IsDefined directly. IsDefined throws when the value's type does not match the enum's underlying type. ToObject copes with any underlying type, so formatting cannot throw for that reason. Any throw here would hit Prefix's catch, which returns true and leaves vanilla text untouched, but it would also spend the single warning on a cosmetic problem.

Examples. A vanilla TextType member that this hook does not take over now reads "type=Name (n)", exactly as before, where n is that member's value. A foreign raw 37 that is not handled goes from "type=37 (37)" to "type=37 (not a TextType member)". A hit that PathOfValheiman decodes to "Normal" from raw 37 goes from "rawType=37" to "rawType=37 (not a TextType member)". The condition for printing rawType stays as it is. Only the text after the equals sign changes.

In the dump, each method line keeps its two-character lead. The hooked method gets "* " instead of two spaces, so columns stay aligned. Static and nonpublic methods get "static " and "nonpublic " before the return type. A header line "  hook: ..." comes first, giving the hooked name, the layout in brackets, and "can hide vanilla" or "capture only" from CanHideVanilla. The TextType line lists "Name=n" pairs taken from Enum.GetValues with Convert.ToInt32, instead of bare names. If the enum has aliases with equal values, both entries print the same name, because that is how the enum formats them. This is harmless in a debug dump. I update Describe's summary to say it now marks the hook and the numeric values.

Nothing here changes what Prefix decides. Its return statements, the values pushed into Pending, the Active and CanHideVanilla properties, and the texts of the warnings are untouched. DamageNumberManager reads Pending and Active exactly as before. The test that sets Active through reflection still finds the public static property. The only visible differences are in the info-level hook message, the debug-only lines and the dump. Log text is not a stored format any other code parses, as far as I can tell, though whether anyone greps for "rawType=" followed by a bare number still has to be checked.

A test could pin down the formatter for a defined member, an undefined integer and an enum with a non-int underlying type. It could also check that Describe, after a successful Apply, contains the "hook:" header with the layout string and one line starting with "* ". With the hook inactive, Describe should show "hook: none" and no starred line. The TextType line should contain each name followed by "=" and its integer.

I considered also printing PathOfValheiman element and kind in the captured-hit line. That belongs to that integration's own debugging rather than to lining up raw numbers with the dump, so I leave it out.

@@ -51,6 +51,9 @@
         /// <summary>Cached argument indices once resolved against the live signature.</summary>
         private static int _iType = -1, _iPos = -1, _iText = -1, _iSelf = -1;
 
+        /// <summary>The method the prefix is attached to, marked in the reconnaissance dump.</summary>
+        private static MethodInfo _hooked;
+
         public static void Apply(Harmony harmony)
         {
             try
@@ -70,8 +73,10 @@
                 harmony.Patch(m,
                     prefix: new HarmonyMethod(typeof(DamageTextHook), nameof(Prefix)) { priority = Priority.Last });
 
+                _hooked = m;
                 Active = true;
                 Plugin.Log.LogInfo("Damage numbers hooked on DamageText." + m.Name
+                    + "(" + DescribeLayout() + ")"
                     + (CanHideVanilla ? " (vanilla numbers can be hidden)." : " (capture only)."));
             }
             catch (Exception e)
@@ -130,7 +135,7 @@
                 {
                     if (HPConfig.DebugLogging.Value)
                         Plugin.Log.LogInfo("[damage-text] left to the game/other mod: type="
-                            + __args[_iType]?.ToString() + " (" + Convert.ToInt32(__args[_iType]) + ") vanillaText=\"" + (__args[_iText] as string) + "\"");
+                            + FormatRawType(__args[_iType]) + " vanillaText=\"" + (__args[_iText] as string) + "\"");
                     return true; // e.g. text from another mod
                 }
 
@@ -187,7 +192,7 @@
                         + " vanillaText=\"" + text + "\""
                         + " mySelf=" + mySelf
                         + (crit ? " crit=True" : "")
-                        + (type != __args[_iType].ToString() ? " rawType=" + Convert.ToInt32(__args[_iType]) : "")
+                        + (type != __args[_iType].ToString() ? " rawType=" + FormatRawType(__args[_iType]) : "")
                         + " target=" + (h.Target != null
                             ? h.Target.GetHoverName()
                                 + (h.Target.IsPlayer() ? " (player)" : "")
@@ -229,6 +234,19 @@
 
             // Without PathOfValheiman decoding, the enum name is used as the type string.
             return raw.ToString();
+        }
+
+        /// <summary>
+        /// Raw type argument for the debug log: "Name (n)" for a TextType member, or
+        /// "n (not a TextType member)" for values outside the enum, such as PathOfValheiman's.
+        /// </summary>
+        private static string FormatRawType(object raw)
+        {
+            int n = Convert.ToInt32(raw);
+            object e = Enum.ToObject(typeof(DamageText.TextType), n);
+            return Enum.IsDefined(typeof(DamageText.TextType), e)
+                ? e + " (" + n + ")"
+                : n + " (not a TextType member)";
         }
 
         /// <summary>The text types this hook takes over.</summary>
@@ -308,21 +326,46 @@
         // ---- reconnaissance ----
 
         /// <summary>
+        /// Which argument of the hooked method feeds which role,
+        /// e.g. "type=arg0, pos=arg1, text=arg2, mySelf=arg3".
+        /// </summary>
+        private static string DescribeLayout()
+        {
+            return "type=arg" + _iType + ", pos=arg" + _iPos + ", text=arg" + _iText
+                + (_iSelf >= 0 ? ", mySelf=arg" + _iSelf : ", no mySelf flag");
+        }
+
+        /// <summary>
         /// Compact signature dump of DamageText's methods and TextType values for the debug log.
+        /// The hooked method is marked with '*' and TextType values are listed as Name=number,
+        /// so raw numbers in the damage-text debug lines can be looked up.
         /// </summary>
         internal static string Describe()
         {
             var sb = new StringBuilder();
+            sb.Append("  hook: ").Append(_hooked != null
+                ? _hooked.Name + " [" + DescribeLayout() + "]"
+                    + (CanHideVanilla ? ", can hide vanilla" : ", capture only")
+                : "none").Append('\n');
             foreach (MethodInfo m in typeof(DamageText).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance
                 | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                sb.Append("  ").Append(m.ReturnType.Name).Append(' ').Append(m.Name).Append('(');
+                sb.Append(m == _hooked ? "* " : "  ")
+                    .Append(m.IsStatic ? "static " : "")
+                    .Append(m.IsPublic ? "" : "nonpublic ")
+                    .Append(m.ReturnType.Name).Append(' ').Append(m.Name).Append('(');
                 ParameterInfo[] ps = m.GetParameters();
                 for (int i = 0; i < ps.Length; i++)
                     sb.Append(i > 0 ? ", " : "").Append(ps[i].ParameterType.Name).Append(' ').Append(ps[i].Name);
                 sb.Append(")\n");
             }
-            sb.Append("  TextType values: ").Append(string.Join(", ", Enum.GetNames(typeof(DamageText.TextType))));
+            sb.Append("  TextType values: ");
+            Array values = Enum.GetValues(typeof(DamageText.TextType));
+            for (int i = 0; i < values.Length; i++)
+            {
+                object v = values.GetValue(i);
+                sb.Append(i > 0 ? ", " : "").Append(v).Append('=').Append(Convert.ToInt32(v));
+            }
             return sb.ToString();
         }
     }
